Advancing the export wizard is handled in one long method that mixes running the export, its failure exits and the move to the final stage. Separate these concerns so each outcome is easy to follow, with no change to what the user sees.

Next currently does several jobs in a row. After the early exit that raises Terminated, it hides the message, marks the load view as working, performs the export inside a try block, and then moves to the final stage. Whether that last part runs depends on two bare returns buried in the try and the catch, so a reader has to trace every exit to learn when the final view appears. The final view is also handed to ShowStage and then recovered by casting _stage back to IExportFinalView, just to call WarningNoScribe.

I want Next to state the decision directly: if the export completes, show the final stage. RunExport takes over the try block and answers true or false, and ShowFinalStage takes over the transition, keeping the resolved view in a local so the cast is no longer needed. I considered collecting the failure text in a variable and notifying once after the finally block, which would merge the two Notify calls. That would move the notification after IsWorking is reset, whereas today it comes before, so I leave both calls where they are.

If the export fails with no error available, the present code notifies "L'export a échoué.", resets IsWorking and leaves Next. With the new shape the same message and reset happen, RunExport returns false and ShowFinalStage is not called. If the export succeeds for a project whose Documents is empty, both versions show the final stage, set the caption to "Terminer" and then call WarningNoScribe, in that order.

The transition must stay outside the try, because an exception raised while showing the final stage is not turned into a notification today. Next remains public and void, so the shell's button handler that calls it is unaffected. Tests should pin down that a failed result and a thrown exception each notify once and keep the load stage, that IsWorking ends up false in every case, and that the warning appears only when there are no documents.

@@ -89,6 +89,15 @@
                 return;
             }
             View.HideMessage();
+            if (RunExport())
+                ShowFinalStage();
+        }
+
+        /// <summary>
+        /// True when the export completed; otherwise the user has been notified of the failure.
+        /// </summary>
+        private bool RunExport()
+        {
             var loadView = (IExportLoadView)_stage;
             loadView.IsWorking = true;
             try
@@ -104,22 +113,28 @@
                 {
                     error = error ?? Context.Engine.GetLastError();
                     View.Notify(Severity.Error, error != null ? error.Message : "L'export a échoué.");
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 View.Notify(Severity.Error, ex.Message);
-                return;
+                return false;
             }
             finally
             {
                 loadView.IsWorking = false;
             }
-            ShowStage(Resolver.Resolve<IExportFinalView>(this));
+            return true;
+        }
+
+        private void ShowFinalStage()
+        {
+            var finalView = Resolver.Resolve<IExportFinalView>(this);
+            ShowStage(finalView);
             View.SetNextCommandCaption("Terminer");
             if (!Context.Project.Documents.Any())
-                ((IExportFinalView)_stage).WarningNoScribe();
+                finalView.WarningNoScribe();
         }
 
         public void Cancel()
